A signal checkpoint only samples its red light once, at the instant the car reaches it. If the light turns red a moment later, while the car is still in the junction, the violation is missed. The three checkpoints are also copy-pasted, so supporting more than three needs more copies. A car that trips several checkpoints, or the same one twice, before the alert appears gets the alert shown more than once. Each checkpoint should watch its light for a short, tunable window. Any number of lights and cameras should work, and the alert should fire exactly once. The three existing entry points must keep working.

Today each public entry point, CheckSignalViolation, CheckSignalViolation1 and CheckSignalViolation2, starts its own coroutine as long as isInformed is false. Each coroutine reads red_signal at a fixed index exactly once. If the light is active, it sets the matching isViolated flag and calls Invoke ("ShowAlert", 2.0f). After that the coroutine waits one second and does nothing with the wait. The comment above the first check already admits the gap: the light is read only once, so a light that turns red afterwards is not seen. The trailing WaitForSeconds (1.0f) suggests a window was intended, but nothing is checked during it.

The second problem is that ShowAlert is scheduled per detection, with no memory that one is already pending. isInformed only becomes true inside ShowAlert, two seconds after the first hit. Any further detection in those two seconds schedules another ShowAlert. If checkpoint 0 is red when the car passes and checkpoint 1 is red one second later, ShowAlert runs at 2.0 s and again at 3.0 s. That calls the dialogue manager's ShowAlert (1) twice, and DisableCameras and EnableUiItems twice as well. The same happens if one checkpoint trigger fires twice.

The third problem is structural. The three coroutines differ only in an index. Update is a three-branch else-if chain, and EnableCameras and DisableCameras name cctv_cam [0], [1] and [2] explicitly. The doc comment on isViolated states the resulting constraint: all three arrays need at least three entries, and isViolated is hard-wired to new bool[3]. A scene with a fourth light cannot use this component without another round of copy-paste.

I want one coroutine that takes a checkpoint index and keeps checking the light until a deadline. A field watchDuration sets the deadline and defaults to 1.0 to match the wait that already exists. Each frame the coroutine first bails out if isInformed is already set or this checkpoint is already flagged. It then checks red_signal [index].activeSelf and waits a frame with yield return null. A do-while shape matters here: the first check happens immediately, before any yield. A car that arrives at a light that is already red is flagged in the same frame, exactly as now. Setting watchDuration to 0 makes the loop run once and reproduces the old single sample.

The alternative the code suggests is a WaitForSeconds after the first check followed by a second check. That still misses anything between the two samples, and it delays detection for no reason. Polling every frame for a window of about a second costs nearly nothing, one activeSelf read per active checkpoint per frame. It is also the only way to catch a change at whatever moment it happens.

To make the alert fire once, I add a private isAlertPending flag. The first detection sets it and schedules ShowAlert. Later detections still set their own isViolated entry, but they do not schedule another. I also turn the two-second delay into a public alertDelay field that defaults to 2.0f, so the timing stays the same unless someone changes it in the inspector. Once ShowAlert sets isInformed, every running watcher sees it on its next frame and stops. No stale coroutine can then flag a checkpoint after the alert.

The three public methods stay, with the same names and no parameters. They are probably wired to path events or sent as messages by name, so renaming them would break scenes. Each now forwards to a new public index-based entry point. That entry point checks isInformed as before and also checks that the index lies within both red_signal and isViolated before starting the watcher. Before, calling CheckSignalViolation2 on a component with only two lights threw inside the coroutine. Now it is simply ignored. That is a behaviour difference, but only for a call that could never have worked. I give the new method a distinct name rather than overloading CheckSignalViolation with an int. Overloads interact badly with name-based message dispatch and inspector event binding.

For the count to follow the inspector, isViolated has to match red_signal. I add an Awake that resizes it to red_signal.Length when the array is present. Awake rather than Start, because another object might trigger a checkpoint in its own Start. Start only defers EnableCameras, so it is not the place for setup that the checks depend on. I keep the field initializer at new bool[3]. If Awake does not run, for example when the component is built directly in a test harness, the old size still applies, and the test helper that builds the component keeps getting a usable object.

Update becomes a loop that walks isViolated and stops at the first flagged checkpoint that also has a camera. It aims that camera at the car with a field of view of 32, the same value as before, and then breaks. The existing comment says only the first violated checkpoint is framed by its own camera, and that still holds. The loop is bounded by both isViolated.Length and cctv_cam.Length. A light without a matching camera is therefore never indexed into, which the old chain would have done if the arrays were short.

EnableCameras and DisableCameras become foreach loops over cctv_cam that switch each camera's GameObject, keeping the comment that explains why the GameObject is toggled and not the Camera. The order of the other steps stays: UI items, then the frame, then the cameras. EnableCar is left alone, since it only touches camera 0 and is not part of this flow. ShowAlert itself does not change. It still finds the dialogue manager, shows alert 1, sets isInformed and disables the cameras.

Two examples show the difference, with default settings. First, the car reaches checkpoint 0 with the light off, and the light becomes active 0.4 seconds later. The current code reads false once, waits a second and flags nothing, so no alert is ever shown. With the new code the watcher sees the light on the frame it turns on, about 0.4 s after the call. It flags isViolated [0], schedules ShowAlert for about 2.4 s, and from then on Update frames camera 0. Second, checkpoint 0 is red at t = 0 and checkpoint 1 is red at t = 1. The current code invokes ShowAlert at 2.0 s and at 3.0 s, so the alert appears twice and the UI is re-enabled twice. The new code flags both checkpoints but invokes ShowAlert only once, at 2.0 s. Camera 0 stays framed until then because it is the first flagged index.

There are some edge cases. If the light is red only before the call and turns off exactly at the call, neither version flags it, which is right. A light that flickers on and off within one frame can be missed, because activeSelf is read once per frame, but such a light is invisible to the player too. A second trigger on an already flagged checkpoint returns at once inside the watcher and schedules nothing. If the car sits at a checkpoint longer than watchDuration, only that window is watched. The trigger that started the check defines the moment of passing, and extending the window is now just a number in the inspector.

The header comment and the class summary both describe three checkpoints, a single read, and an alert two seconds after each hit. I rewrite them to describe the window, the single alert and the index-based sizing, and I replace the isViolated doc comment that demanded three entries. A test should pin the following. A light turning on inside the window is flagged and one outside it is not. Two violations before the alert still lead to exactly one ShowAlert. A watchDuration of 0 matches the old one-shot behaviour. An out-of-range index does nothing.

@@ -1,9 +1,10 @@
 /*
- * Right after start it hides the UI items and shows three CCTV cameras and the frame. Each
- * CheckSignalViolation variant starts a coroutine that tests one red light. If that light is
- * active, the checkpoint is flagged and ShowAlert runs two seconds later, which restores the UI,
- * hides the cameras and sets isInformed. Until then, Update aims the chosen camera at this object
- * with a 32-degree view.
+ * Right after start it hides the UI items and shows the CCTV cameras and the frame. Each
+ * CheckSignalViolation variant starts a coroutine that watches one red light for watchDuration
+ * seconds. If that light is active at any point in the window, the checkpoint is flagged and
+ * ShowAlert runs once, alertDelay seconds after the first flag, which restores the UI, hides the
+ * cameras and sets isInformed. Until then, Update aims the camera of the first flagged checkpoint
+ * at this object with a 32-degree view.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,22 +12,40 @@
 using SWS;
 
 /// <summary>
-/// Three signal checkpoints; passing one while its red light is active triggers alert 1 two seconds
-/// later.
+/// Signal checkpoints, one per red light; passing one while its red light is active, or while it
+/// turns red within the watch window, triggers alert 1 once, alertDelay seconds later.
 /// </summary>
 public class TrafficViolation : MonoBehaviour {
 	
 	public GameObject[] red_signal;
 	public navMove nav;
 	/// <summary>
-	/// One flag per checkpoint, matched by index with red_signal and cctv_cam; all three arrays
-	/// need at least three entries.
+	/// One flag per checkpoint, matched by index with red_signal and cctv_cam; resized to
+	/// red_signal in Awake. A checkpoint without a camera is flagged but never framed.
 	/// </summary>
 	bool[]isViolated=new bool[3];
 	public Camera[] cctv_cam;
 	bool isInformed;
+	// Set once ShowAlert is scheduled, so later violations do not schedule it again.
+	bool isAlertPending;
+	/// <summary>
+	/// Seconds a checkpoint keeps watching its red light after the car reaches it; 0 reads it once.
+	/// </summary>
+	public float watchDuration = 1.0f;
+	/// <summary>
+	/// Seconds between the first violation and the alert.
+	/// </summary>
+	public float alertDelay = 2.0f;
 	public GameObject cameraFrame;
 	public GameObject[] UiItems;
+	void Awake ()
+	{
+		// One flag per red light, so the number of checkpoints follows the inspector.
+		if (red_signal != null) {
+			isViolated = new bool[red_signal.Length];
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,82 +57,60 @@
 	{
 
 		// Only the first violated checkpoint is framed, by its own camera.
-		if (isViolated [0]) {
-			cctv_cam [0].transform.LookAt (transform);
-			cctv_cam [0].fieldOfView=32;
-		} else if (isViolated [1]) {
-			cctv_cam [1].transform.LookAt (transform);
-			cctv_cam [1].fieldOfView=32;
-		} else if (isViolated [2]) {
-			cctv_cam [2].transform.LookAt (transform);
-			cctv_cam [2].fieldOfView=32;
+		for (int i = 0; i < isViolated.Length && i < cctv_cam.Length; i++) {
+			if (isViolated [i]) {
+				cctv_cam [i].transform.LookAt (transform);
+				cctv_cam [i].fieldOfView=32;
+				break;
+			}
 		}
 	}
 
 	public void CheckSignalViolation ()
 	{
-		
-		if (!isInformed) {
-			StartCoroutine (CheckSignal ());
-		}
-		
+		CheckSignalViolationAt (0);
 	}
 
 	public void CheckSignalViolation1 ()
 	{
-		if (!isInformed) {
-			StartCoroutine (CheckSignal1 ());
-		}
+		CheckSignalViolationAt (1);
 	}
 
 	public void CheckSignalViolation2 ()
 	{
-		if (!isInformed) {
-			StartCoroutine (CheckSignal2 ());
+		CheckSignalViolationAt (2);
+	}
+
+	/// <summary>
+	/// Starts watching the red light of the given checkpoint; indices outside red_signal are ignored.
+	/// </summary>
+	public void CheckSignalViolationAt (int index)
+	{
+		if (!isInformed && index >= 0 && index < red_signal.Length && index < isViolated.Length) {
+			StartCoroutine (WatchSignal (index));
 		}
 	}
 
-	IEnumerator CheckSignal ()
+	IEnumerator WatchSignal (int index)
 	{
-
-		// The light is read only once, at the moment of the call, so a light that turns red
-		// afterward is not seen.
-		if (red_signal [0].activeSelf) {
-			Debug.Log ("violateed signal");
-			isViolated [0] = true;
-			Invoke ("ShowAlert", 2.0f);
-				
-		}
-
-		yield return new WaitForSeconds (1.0f);
-	}
-	
-	IEnumerator CheckSignal1 ()
-	{
-		
-		if (red_signal [1].activeSelf ) {		
-			Debug.Log ("violateed signal");	
-			isViolated [1] = true;
-			Invoke ("ShowAlert", 2.0f);
-			
-			
-		}
-		
-		yield return new WaitForSeconds (1.0f);
-	}
-	
-	IEnumerator CheckSignal2 ()
-	{
-		
-		if (red_signal [2].activeSelf) {
-			Debug.Log ("violateed signal");				
-			isViolated [2] = true;
-			Invoke ("ShowAlert", 2.0f);
-			
-			
-		}
-		
-		yield return new WaitForSeconds (1.0f);
+		// The light is read at the moment of the call and then every frame until watchDuration
+		// has passed, so a light that turns red while the car is still at the checkpoint is seen.
+		float endTime = Time.time + watchDuration;
+		do {
+			if (isInformed || isViolated [index]) {
+				yield break;
+			}
+			if (red_signal [index].activeSelf) {
+				Debug.Log ("violateed signal");
+				isViolated [index] = true;
+				if (!isAlertPending) {
+					isAlertPending = true;
+					Invoke ("ShowAlert", alertDelay);
+				}
+				yield break;
+			}
+			yield return null;
+		} while (Time.time < endTime);
 	}
 
 	void ShowAlert ()
@@ -128,18 +125,18 @@
 		DisableUiItems ();
 		cameraFrame.SetActive (true);
 		// cctv_cam holds Camera components, so their GameObjects are the ones switched on and off.
-		cctv_cam [0].gameObject.SetActive (true);
-		cctv_cam [1].gameObject.SetActive (true);
-		cctv_cam [2].gameObject.SetActive (true);
+		foreach (Camera cam in cctv_cam) {
+			cam.gameObject.SetActive (true);
+		}
 	}
 
 	void DisableCameras ()
 	{
 		EnableUiItems ();
 		cameraFrame.SetActive (false);
-		cctv_cam [0].gameObject.SetActive (false);
-		cctv_cam [1].gameObject.SetActive (false);
-		cctv_cam [2].gameObject.SetActive (false);
+		foreach (Camera cam in cctv_cam) {
+			cam.gameObject.SetActive (false);
+		}
 	}
 
 	void EnableCar ()
